Pile reference counts for moves in progress are kept by hand today. Every caller raises and lowers the shared start and end counts itself, and nothing ties a count to the move that took it. A count lowered twice, or lowered after the arrays were swapped for fresh ones, goes negative, and anything waiting for a pile to reach zero then never finishes. The arrays are also sized with a bare 6 that does not match the pile count beside it. Each move should be able to take and give back its pile references exactly once, and there should be a simple way to ask whether a pile is still busy.

The move data class keeps two static arrays, pileStartRefCount and pileEndRefCount, each with six slots and indexed by a PILE_IDS value. Elsewhere in the program they are changed one slot at a time with ++ and --. For example, the end count for leftTrick is raised when a card heads there, and the start count for rightTrick is lowered when a card leaves. Game code and tests then wait until a slot returns to zero. The bookkeeping is spread across the callers. AOActiveData only stores the fields, and its Clear resets the per-move fields while leaving the counts alone.

This is fragile. A count means "this many moves still touch this pile", but no move knows which slots it raised. If a path lowers a slot twice, or lowers one it never raised, the value drops below zero. A test that runs until pileEndRefCount[PILE_IDS.discard] == 0 then waits forever, because the value sits at -1. The program also starts the end counts over by assigning a new int[6]. A move begun before that assignment can later lower its slot in the fresh array, which makes that array wrong from the start.

The sizing is confusing too. PILE_IDS.pileCount is 5, but the ids run from none (0) to source (5), which is six values. The arrays are therefore sized with a literal 6 rather than a named value. A doc comment next to none explains this by hand. Adding a pile id would mean finding every 6.

My plan is to make AOActiveData own the pairing between a move and the references it holds, and to leave the shared arrays exactly as they are. Begin(startPileId, destPileId) checks both ids and raises the start slot and the end slot. It also remembers which ids it used and which array objects it raised them in. ReleaseStart and ReleaseDest each give back their one reference and then forget it, so a second call does nothing and returns false. Clear calls both releases before resetting the fields, so clearing a move that is still in flight cannot leave a count stuck above zero.

I also considered keeping two bool flags and decrementing whatever array is current at release time. That fails when the arrays are swapped: a stale move would lower a slot in the fresh array. A static generation number would not help either, because callers replace pileEndRefCount directly and would never bump it. Capturing the array reference at Begin and comparing it with the current static field catches both cases. If the array was replaced, directly or through the new reset, the captured one is no longer current and the release does nothing. The private static Release helper holds this rule once for both sides. It also refuses to decrement a slot that is already 0, so the count can never go negative through the new path.

For sizing, PILE_IDS gets an idCount of 6 with a comment saying how it differs from pileCount. Both arrays are then declared with new int[PILE_IDS.idCount]. The value is still 6, so code that replaces an array with new int[6] still gets an array of the same length. PILE_IDS also gets IsValid(id), true for none through idCount - 1. Begin and IsPileBusy use it to throw ArgumentOutOfRangeException with the parameter name, rather than failing later with an index error. That exception lives in System, so the file needs a using System; line next to its existing System.Xml.Serialization import.

For readers, IsPileBusy(pileId) returns true when either count for that pile is above zero. That is the same test the game code already writes out by hand for rightTrick. AnyPileBusy runs over every id from none to idCount - 1, so a caller can wait for all motion to settle. ResetRefCounts assigns fresh arrays instead of zeroing in place. This matches how the game already resets the end counts, and it is what lets the identity check detach older moves.

Compatibility matters most here. The arrays stay public, static and writable, so the existing ++, -- and reassignments still compile and behave the same. The tests that read pileEndRefCount[...] == 0 also work unchanged. A caller that never calls Begin never sets startCounts or endCounts. Both stay null, so the two releases inside Clear return false and touch nothing. Clear therefore does exactly what it did for every current caller. Fields, places and card are still reset in the same order, and only moves begun through the new method see any release.

Begin on an object that still holds references releases them first. One AOActiveData is reused per card slot, so a card that starts a new move before its old one was cleared would otherwise leak a reference. With the release first, it gives back the old one and never holds two starts. I check both ids before releasing anything, so a bad id throws without disturbing what the object holds. Begin with the same pile as start and destination is allowed: it raises one slot in each array, which is what a move within a pile should count.

Here is an example under the new code. Begin(PILE_IDS.pile, PILE_IDS.discard) on a fresh object raises pileStartRefCount[1] from 0 to 1 and pileEndRefCount[4] from 0 to 1. IsPileBusy(PILE_IDS.discard) is then true. ReleaseDest returns true and pileEndRefCount[4] goes back to 0. A second ReleaseDest returns false and the slot stays at 0, where today a second hand-written decrement would leave -1. Clear then releases the start side, pileStartRefCount[1] returns to 0, and AnyPileBusy is false.

A second example covers the reset. Suppose Begin(PILE_IDS.leftTrick, PILE_IDS.rightTrick) runs, and then the game assigns a new int[6] to pileEndRefCount. Today a later pileEndRefCount[PILE_IDS.rightTrick]-- would put -1 into the fresh array. With the new path, ReleaseDest finds that its captured array is no longer the current one. It returns false and leaves the fresh array at 0. The start side was not replaced, so ReleaseStart still lowers pileStartRefCount[2] from 1 to 0 as expected.

Four comments must change so they stay true. The summary on the class now says Begin takes references and that the releases or Clear give them back exactly once. The comment on the arrays now mentions idCount and says that replacing an array detaches earlier references. The comment on Clear no longer says the arrays always keep their values. It now says that references taken by Begin are given back, and that counts changed directly are left alone. The comment above none now points at idCount instead of spelling out the six slots.

Tests should pin down several behaviours: Begin raising exactly the two slots named; each release lowering its slot once and returning false after that; Clear releasing an outstanding move but leaving untouched a slot that was raised by hand; a release after ResetRefCounts, or after a direct array replacement, leaving the fresh slot at 0; Begin with an id of -1 or 6 throwing while the object's earlier references stay held; and IsPileBusy and AnyPileBusy turning false only once every slot is back to zero. Existing play tests that wait on pileEndRefCount should keep passing with no change, since nothing on their path calls the new methods.

@@ -6,6 +6,7 @@
  * instance. Because these values are const, they are copied into each caller at compile time, so
  * changing one means rebuilding the code that reads it.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace _52Pickup
@@ -106,8 +107,13 @@
                                        //
         public const int pileCount = 5; //
         /// <summary>
-        /// Ids run from 0 through 5, so a six-slot array indexed by id, as in AOActiveData, needs
-        /// no offset.
+        /// Number of distinct ids, none through source. pileCount is 5, one less, so it cannot
+        /// size arrays indexed by id; AOActiveData sizes its count arrays with this instead.
+        /// </summary>
+        public const int idCount = 6;
+        /// <summary>
+        /// Ids run from 0 through idCount - 1, so an array of idCount slots indexed by id, as in
+        /// AOActiveData, needs no offset.
         /// </summary>
         public const int none = 0;     //              ooo    =  none
         public const int pile = 1;     //  temporary   ooo    =  pile 
@@ -115,12 +121,22 @@
         public const int rightTrick = 3;//             oxo    =  right trick
         public const int discard = 4;  //            oooxxx   =  discard
         public const int source = 5;
+
+        /// <summary>
+        /// True when id is one of the values above, that is from none (0) through source (5).
+        /// </summary>
+        public static bool IsValid(int id)
+        {
+            return id >= none && id < idCount;
+        }
     }
 
 
     /// <summary>
     /// A start and a destination pile, plus a place in each, identify one move; Clear returns those
-    /// fields and card to their defaults between moves.
+    /// fields and card to their defaults between moves. Begin records which piles the move holds
+    /// in the shared counts, and ReleaseStart, ReleaseDest or Clear give those references back
+    /// exactly once.
     /// </summary>
     public class AOActiveData
     {
@@ -130,25 +146,118 @@
         public int placeInStartPile;
         public int placeInDestPile;
         public int card;
-        /// <summary>
-        /// Static, so every AOActiveData shares these counts; each array is indexed by a PILE_IDS
-        /// value from 0 to 5.
-        /// </summary>
-        public static int[] pileStartRefCount = new int[6];
-        public static int[] pileEndRefCount = new int[6];
-
-        /// <summary>
-        /// Resets only the per-move fields; the static count arrays keep their values, so the
-        /// counts persist across moves.
+        // pile ids and the count arrays raised by Begin; an array stays non-null until that
+        // reference is given back, so each reference is released at most once.
+        private int startPileId;
+        private int destPileId;
+        private int[] startCounts;
+        private int[] endCounts;
+        /// <summary>
+        /// Static, so every AOActiveData shares these counts; each array holds PILE_IDS.idCount
+        /// slots, indexed by a PILE_IDS value from 0 to 5. Replacing an array, directly or through
+        /// ResetRefCounts, detaches the references taken before it, which then release nothing.
+        /// </summary>
+        public static int[] pileStartRefCount = new int[PILE_IDS.idCount];
+        public static int[] pileEndRefCount = new int[PILE_IDS.idCount];
+
+        /// <summary>
+        /// Resets the per-move fields and gives back any references this move still holds from
+        /// Begin. Counts changed directly in the static arrays are not touched, so those counts
+        /// persist across moves as before.
         /// </summary>
         public void Clear()
         {
+            ReleaseStart();
+            ReleaseDest();
             startPile = null;
             destPile = null;
             placeInDestPile = 0;
             placeInStartPile = 0;
             card = 0;
         }
+
+        /// <summary>
+        /// Marks this move as leaving startPileId and arriving at destPileId by raising the
+        /// shared counts for both. References still held from an earlier Begin are given back
+        /// first, so one object never holds more than one of each.
+        /// </summary>
+        public void Begin(int startPileId, int destPileId)
+        {
+            if (!PILE_IDS.IsValid(startPileId))
+                throw new ArgumentOutOfRangeException("startPileId");
+            if (!PILE_IDS.IsValid(destPileId))
+                throw new ArgumentOutOfRangeException("destPileId");
+            ReleaseStart();
+            ReleaseDest();
+            this.startPileId = startPileId;
+            this.destPileId = destPileId;
+            startCounts = pileStartRefCount;
+            endCounts = pileEndRefCount;
+            startCounts[startPileId]++;
+            endCounts[destPileId]++;
+        }
+
+        /// <summary>
+        /// Gives back the start reference taken by Begin. Returns false when none is held, when
+        /// the count array has since been replaced, or when the count is already 0, so the count
+        /// never drops below 0 and is never lowered twice for the same move.
+        /// </summary>
+        public bool ReleaseStart()
+        {
+            int[] counts = startCounts;
+            startCounts = null;
+            return Release(counts, pileStartRefCount, startPileId);
+        }
+
+        /// <summary>
+        /// Gives back the destination reference taken by Begin, under the same rules as
+        /// ReleaseStart.
+        /// </summary>
+        public bool ReleaseDest()
+        {
+            int[] counts = endCounts;
+            endCounts = null;
+            return Release(counts, pileEndRefCount, destPileId);
+        }
+
+        private static bool Release(int[] taken, int[] current, int pileId)
+        {
+            if (taken == null || taken != current || taken[pileId] <= 0)
+                return false;
+            taken[pileId]--;
+            return true;
+        }
+
+        /// <summary>
+        /// True while any move still leaves from or arrives at pileId.
+        /// </summary>
+        public static bool IsPileBusy(int pileId)
+        {
+            if (!PILE_IDS.IsValid(pileId))
+                throw new ArgumentOutOfRangeException("pileId");
+            return pileStartRefCount[pileId] > 0 || pileEndRefCount[pileId] > 0;
+        }
+
+        /// <summary>
+        /// True while any pile is busy, for waiting until every move has settled.
+        /// </summary>
+        public static bool AnyPileBusy()
+        {
+            for (int id = PILE_IDS.none; id < PILE_IDS.idCount; id++)
+                if (IsPileBusy(id))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts both counts again from zero with fresh arrays; references taken before this
+        /// are detached and release nothing afterwards.
+        /// </summary>
+        public static void ResetRefCounts()
+        {
+            pileStartRefCount = new int[PILE_IDS.idCount];
+            pileEndRefCount = new int[PILE_IDS.idCount];
+        }
     }
 
 }
